A player who sits deep in a leaderboard has no practical way to see their rivals. Score lists are always fetched from rank one downwards, so showing the rows next to the player means knowing their rank first and downloading everything above it. Let the game ask for a given number of rows around the signed-in player, for a level board and for the global board. Existing requests must keep their results.

The download wrapper already takes a score type and casts it to the platform's LeaderboardStart when it calls LoadScores, yet the global list request passes ScoreType.Top together with fromPosition and toPosition. The end position becomes the row count, and OnUsersLoaded then skips every row whose rank is below the start. That suits a page near the top and gets steadily worse further down. The missing piece is a public way to ask for the player-relative type, not a new kind of download.

Take a player at rank 240 who should see ten rows. Today the caller has to learn the rank, choose something like fromPosition 236 and toPosition 245, and the download asks for 245 rows of which at most ten are kept. With the new request the caller passes a row count of 10, the download asks for 10 rows around the player, and the start position is 0. The check score.rank < _leaderboardStart is then false for every ranked row, so nothing that came back is thrown away.

I want separate methods rather than an extra parameter on the existing requests. A from and to pair has no sensible meaning when the window is placed by the player's rank, and changing those signatures could break whoever relies on them. The level and global variants differ only in the board ID, so they share one private helper. The new methods live on PlatformLeaderBoard itself; PlayerSettings already creates that class directly, while LeaderboardController is handed an instance and probably sees it through the interface, so exposing the request there would be a separate step.

The result is a score list, so the helper stores it in _latestDownloadLeaderboard like the global list request does. A newer list request therefore silences an older around-player one and the reverse, which is what a screen showing one list at a time needs. It clears _bCancel on entry, returns without a callback when the user is not authenticated, and holds results back after a cancel. Two comments have to change as well, because both the constructor and the row filter describe every download as starting at the top.

A test should pin that a row count of 10 reaches LoadScores as 10 with the player-relative start, that all returned rows come through with their own ranks, and that a Top request from 11 to 20 still drops ranks 1 to 10. It should also cover a cancel before the reply and a second list request overtaking the first. What the platform returns for a player with no score on the board still has to be checked on a device; whatever rows arrive are passed on without filtering by rank.

@@ -200,6 +200,41 @@
         _latestDownloadLeaderboard = new DownloadLeaderboard(GlobalLeaderboardId, DownloadLeaderboard.ScoreType.Top, fromPosition, toPosition, del);
     }
 
+    /// <summary>
+    /// Delivers up to rowCount rows around the local player's own rank. Counts as a list request,
+    /// so it replaces a pending one.
+    /// </summary>
+    public void RequestScoreboardAroundPlayer(HSGlobals.GameGlobals.GameMode mode, HSGlobals.GameGlobals.SkillLevel skillLevel, int levelNumber, int rowCount, OnScoreboardRequestComplete onRequestComplete)
+    {
+        RequestAroundPlayer(GetLeaderboardID(mode, skillLevel, levelNumber), rowCount, onRequestComplete);
+    }
+
+    public void RequestScoreboardAroundPlayerGlobal(int rowCount, OnScoreboardRequestComplete onRequestComplete)
+    {
+        RequestAroundPlayer(GlobalLeaderboardId, rowCount, onRequestComplete);
+    }
+
+    private static void RequestAroundPlayer(string leaderboardID, int rowCount, OnScoreboardRequestComplete onRequestComplete)
+    {
+        _bCancel = false;
+
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            UnityEngine.Debug.Log("LBERR: User not authenticated");
+            return;
+        }
+
+        DownloadLeaderboard.LeadeboardResultDelegate del = delegate(DownloadLeaderboard instance, List<ScoreItem> results)
+        {
+            if (instance == _latestDownloadLeaderboard && !_bCancel)
+            {
+                onRequestComplete(results);
+            }
+        };
+        // Start position 0 keeps every returned row, whatever the player's rank is.
+        _latestDownloadLeaderboard = new DownloadLeaderboard(leaderboardID, DownloadLeaderboard.ScoreType.PlayerRelative, 0, rowCount, del);
+    }
+
     public void RequestYourScore(HSGlobals.GameGlobals.GameMode gameMode, HSGlobals.GameGlobals.SkillLevel skillLevel, int levelNumber, OnYourScoreRequestComplete onRequestComplete)
     {
         _bCancel = false;
@@ -340,7 +375,7 @@
         _resultsDelegate = resultDelegate;
         _leaderboardStart = (int)leaderboardStart;
 
-        // The top scores down to the end position are fetched; rows ranked above the start are dropped in OnUsersLoaded.
+        // Rows are fetched from the top or around the player, depending on scoreType; rows ranked above the start are dropped in OnUsersLoaded.
         PlayGamesPlatform.Instance.LoadScores(leaderboardName, (LeaderboardStart)scoreType, (int)leaderboardEnd, collection, LeaderboardTimeSpan.AllTime, OnLeaderboardDownloaded);
     }
 
@@ -410,8 +445,8 @@
 
         foreach (IScore score in _scoreData.Scores)
         {
-            // Rows ranked above the requested start position are dropped here, since the download
-            // always begins at the top.
+            // Rows ranked above the requested start position are dropped here, since a Top download
+            // always begins at the top. Player-relative requests use start 0 and keep every row.
             if (score.rank < _leaderboardStart) continue;
             IUserProfile userprofile;
             if (!lookup.TryGetValue(score.userID, out userprofile))
